Saving the address of a workshop server can fail without anyone noticing. When the server's identifier matches no row in dbo.TSHOP_SERVERS, for example because the server has been deleted in the meantime, nothing is written, yet the operation finishes normally and GetResult returns true. The user is left believing that the new address is stored.

Such an update should fail with an exception that names the missing identifier, handled like any other failure of this operation. GetResult should return true only after the address has really been written. Saving an address that is already stored must keep succeeding.

The operation runs one UPDATE on dbo.TSHOP_SERVERS, keyed on SHOP_SERVER_ID, and sets ADDRESS. It calls ExecuteNonQuery and drops the number it returns. The comment above the command admits it: an identifier that matches nothing updates zero rows and no error follows. SQL Server does not treat an UPDATE without matches as an error, so nothing throws and DoExecute ends as if the address were saved.

GetResult makes this worse. It sets Result to null and returns true unconditionally, and its own comment says that true signals success. That holds when the row was missing, when DoExecute threw, and even when DoExecute never ran. So neither of the two ways in which this operation can speak to its caller tells a written address from a lost one.

Take a server with identifier 42 and address "HALL-2", where no row has SHOP_SERVER_ID 42. Today the UPDATE matches nothing, the count is thrown away, DoExecute returns normally and GetResult gives true. With the new lines the count comes back as 0, an InvalidOperationException is thrown whose text says that no server with identifier 42 exists in dbo.TSHOP_SERVERS, and GetResult gives false. With identifier 7 and exactly one matching row, the count is 1, the address is stored and GetResult gives true, as it does now.

I want the missing row to be an exception and not merely a false from GetResult. The callers I know of in DataControlObject invoke GetResult as a bare statement and ignore what it returns, so a false alone would probably be overlooked again. The file header says that DoExecute reports and rethrows any exception, and the check belongs inside the same try block, so a missing server takes the path that a failing SQL statement already takes. No second way of handling errors is needed.

GetResult should still be honest, because its comment promises a success signal. I keep a private flag, m_AddressWritten, which is cleared at the start of the try block and set only after the count has passed the check. If the same instance runs twice and the second run fails, the flag does not carry over the first success. Result stays null, since an update has nothing to hand back, and the signature does not move.

The obvious source for the count is the value that ExecuteNonQuery already returns. I hesitate there, because that value has two weaknesses. Under SET NOCOUNT ON it is -1 whatever happened, so a test for zero would miss the lost update and a test for a positive number would reject good ones. If the table has a trigger that writes elsewhere, its rows can be added in, and a trigger fires even when the UPDATE matched nothing. I do not know whether either applies to this database, and that would have to be checked, but the check should not depend on it.

Reading @@ROWCOUNT in the statement directly after the UPDATE avoids both problems. It belongs to the UPDATE itself and is filled in under NOCOUNT too. I bring it back through an integer output parameter, @UPDATED_COUNT, and not through a trailing SELECT with ExecuteScalar, because a trigger that returns rows of its own could put its result set first. ExecuteNonQuery remains the call that runs the command, and the output value is available once it returns. SqlDbType and ParameterDirection live in System.Data, so that namespace has to be imported. A SELECT to look for the row beforehand would be a poorer choice: it costs another round trip, and the row could vanish between the two statements.

One case must not turn into a false alarm, namely saving a server whose address has not changed. SQL Server counts the rows that the WHERE clause matches, not those whose value differs, so writing "HALL-2" over "HALL-2" still yields 1 and passes. I note this next to the check, since someone used to databases that count differently could suspect it. More than one matching row also passes, as it does now. SHOP_SERVER_ID is probably unique, and policing that is a separate question.

The exception type should be an ordinary framework one. InvalidOperationException fits, because the request cannot be carried out in the current state of the table. The operation appears to be reachable through RemoteInterfacesImpl, which checks that the database is open under this operation's name, so the exception may well travel to a remote client, and a framework type is the safest thing to send. I write the message as a plain literal, because a new resource key would have to be added outside this class.

For callers, the difference is confined to the missing row and to the return value of GetResult. DataControlObject constructs the operation with a null parent, itself and the server object, and that keeps compiling. What it does with an exception from the run still needs a look, though it must already cope with SQL errors arriving the same way. The header comment and the comments in DoExecute and GetResult have to follow the new behaviour, since they describe the old one.

A test should pin down four things against a real table. An existing identifier with a new address stores it and makes GetResult true. The same call repeated with an unchanged address also succeeds. An unknown identifier throws InvalidOperationException with that identifier in the text, leaves every row as it was and makes GetResult false. Finally, the unknown identifier should be tried again with SET NOCOUNT ON active on the connection, as that is where a check on the return value of ExecuteNonQuery would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Updates the address of one workshop server in dbo.TSHOP_SERVERS, using the server's identifier
  * to find the row. The constructor stores the WorkShopServerDO and sets the structural-write
- * action, block state and rights. DoExecute runs the UPDATE, reports and rethrows any exception,
- * and disposes the command whether or not it succeeded.
+ * action, block state and rights. DoExecute runs the UPDATE and treats an identifier that matches
+ * no row as a failure. It reports and rethrows any exception, that one included, and disposes the
+ * command whether or not it succeeded. GetResult tells whether the address was written.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Zenledor.DomainObjects;
 using Zenledor.VDEConnectivity;
@@ -24,6 +26,12 @@
 		/// written.
 		/// </summary>
 		private readonly WorkShopServerDO m_WorkshopServer;
+
+		/// <summary>
+		/// True once DoExecute has written the address to an existing row; false before that and
+		/// after a failed run.
+		/// </summary>
+		private bool m_AddressWritten;
 
 		#endregion
 
@@ -55,23 +63,36 @@
 		#region DoExecute
 
 		/// <summary>
-		/// DoExecute
+		/// Writes the address to the row of the workshop server. A server that no longer has a row
+		/// is a failure, so that a lost update does not pass for a saved one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No row has the identifier of the workshop server
+		/// </exception>
 		public override void DoExecute()
 		{
 			SqlCommand command = null;
 			try
 			{
 
-				// Only ADDRESS changes; if SHOP_SERVER_ID matches nothing, zero rows are updated
-				// and no error follows because the returned count is ignored.
+				m_AddressWritten = false;
+
+				// Only ADDRESS changes. The number of matched rows is read from @@ROWCOUNT right
+				// after the UPDATE, because the value returned by ExecuteNonQuery is -1 under
+				// SET NOCOUNT ON and can include rows written by triggers.
 				command = new SqlCommand(@"UPDATE dbo.TSHOP_SERVERS
                     SET ADDRESS = @ADDRESS
-                    WHERE SHOP_SERVER_ID = @SHOP_SERVER_ID", m_SQLConnection);
+                    WHERE SHOP_SERVER_ID = @SHOP_SERVER_ID;
+                    SET @UPDATED_COUNT = @@ROWCOUNT;", m_SQLConnection);
 				command.Parameters.AddWithValue("@SHOP_SERVER_ID", m_WorkshopServer.Properties.Identifier);
 				command.Parameters.AddWithValue("@ADDRESS", m_WorkshopServer.Properties.Address);
+				SqlParameter updatedCount = command.Parameters.Add("@UPDATED_COUNT", SqlDbType.Int);
+				updatedCount.Direction = ParameterDirection.Output;
 
 				command.ExecuteNonQuery();
+
+				CheckServerFound((int)updatedCount.Value);
+				m_AddressWritten = true;
 			}
 			catch (Exception exc)
 			{
@@ -87,6 +108,26 @@
 
 		#endregion
 
+		#region CheckServerFound
+
+		/// <summary>
+		/// Throws when the UPDATE matched no row
+		/// </summary>
+		/// <param name="updatedCount">Number of rows matched by the UPDATE</param>
+		private void CheckServerFound(int updatedCount)
+		{
+			// A row that already holds the same address still counts as matched, so saving an
+			// unchanged server passes here.
+			if (updatedCount > 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"The address was not updated: no workshop server with identifier {0} exists in dbo.TSHOP_SERVERS.",
+				m_WorkshopServer.Properties.Identifier));
+		}
+
+		#endregion
+
 		#region GetResult
 
 		/// <summary>
@@ -94,10 +135,10 @@
 		/// </summary>
 		public override bool GetResult(out object Result)
 		{
-			// The update produces nothing to hand back, so Result is null and success is signalled
-			// with true.
+			// The update produces nothing to hand back, so Result is null. The return value is true
+			// only when DoExecute has written the address to an existing row.
 			Result = null;
-			return true;
+			return m_AddressWritten;
 		}
 
 		#endregion
